When a read or write of a page fails, the form shows only the exception's message in a box. Once the box is closed nothing is left: not which operation failed, not the inner exception or stack trace, not how long the device took. Nothing records which values the user changed in the grid before pressing Write. The other windows that use the same error box lose the same detail. Each read and write, its outcome and duration, each edited grid value and the full detail of every error shown should go to the standard trace output. The message box text should stay as it is.

Today the form wraps both device operations in `run`. Read passes `page.read` and Write passes `page.program`. The automatic read from the `Shown` handler passes `page.read` too. `run` calls the delegate, hands any exception to `show_error` and refreshes the grid. `show_error` calls `MessageBox.Show` with `exc.Message` under the form's caption. Its own comment says it shows no inner exception and no stack trace. After the user dismisses the box, the program keeps nothing about the failure.

That is a real gap for a tool that talks to a fiscal device. A read that fails with a wrapped exception often carries the useful part, such as a port or protocol error, in the inner exception. The outer message may be something generic. The three calls also reach the same `run` without a label, so the code in the catch block cannot tell an automatic read from a button press. The grid edits the page object directly, and Write sends whatever the grid last left in it. So when a write is rejected, the values the user typed just before are exactly what someone needs to know. Today they are not recorded anywhere.

I want the detail to go to `System.Diagnostics.Trace`, which is in the standard library. Its listeners can be configured without touching the code, and by default it goes to the debugger output. Both the TRACE symbol and the default listener are probably already in place for this project, as they are for ordinary WinForms projects. I prefer it to a message box with more text, because the task says the box should keep its present text. Users see only the message, as before. I also prefer it to a log file written by this class, because that would invent a stored location and a format that nothing else in the program knows about.

To keep lines from different open windows apart, I add one small static helper, `trace(Form, string)`. It writes the time with milliseconds, the form's caption in brackets and the text, under the category "FPUser". It sits next to the other static helpers, so the other forms can use it the same way they use `show_error` and `button_bar`. The caption is a good tag. For this form it is `page.title()`, set in the constructor before any event can fire. For the other forms that call `show_error`, it is their own window title.

`show_error` gains one trace call before the message box. It writes "error: " followed by the whole exception. `Exception.ToString()` includes the type, the message, every inner exception and the stack trace. The signature is unchanged, so the other forms that already call `show_error(this, exc)` compile as before. They now get the full detail in the trace with no change on their side. The comment above it is rewritten. The box still shows only the message, and the full exception now goes to the trace.

`run` takes a name as its first argument. It is private, so changing its signature touches only the three calls in this class. They pass "read", "program" and "auto read". "program" matches the page method and is distinct from the Write caption. "auto read" tells the `Shown` path apart from a button press. Inside, `run` traces "started" and starts a `Stopwatch`. On success it traces "done in N ms". On failure it traces "failed after N ms" before calling `show_error`, which then adds the full exception. The grid refresh stays after the try block as before. The elapsed time matters because a read that fails after a long wait points to a timeout, while one that fails at once points to a closed port or a refused command.

Take a read that throws an `InvalidOperationException` with the message "no answer". Today the user sees a box reading "no answer" with the page title as caption, and nothing else is kept. With the new lines the box is the same, and the trace gets "read started". Then it gets "read failed after N ms" with the real elapsed time. Then "error: System.InvalidOperationException: no answer" is followed by the stack frames. Each line is prefixed with the time and "[title]". A successful Write gives "program started" and "program done in N ms", and the grid is refreshed as before.

For the grid edits I subscribe to `PropertyValueChanged` on `propertyGrid1` right after it is built. The handler traces "edited", the item's label, the old value and the new value. String concatenation turns a null old or new value into an empty string, so a property that starts empty does not throw. The handler runs only when the user changes a value, long after the caption has been set. If a user changes a rate from 20 to 9 and then presses Write, the trace shows "edited Rate: 20 -> 9" before "program started". Write sends the object as the grid left it, so that line records exactly the value that went to the device.

The `Shown` handler gets a trace line before `page.form_shown`. It names the page's runtime type and the value of `auto_read`. This matters because `form_shown` is virtual, and some pages change the form there. One of them hides the Write button. The type name in the trace tells which override ran. I also add a `FormClosed` handler that traces "closed", so a session in the trace has a clear end. The order of `form_shown` and the automatic read is unchanged, and an exception from `form_shown` still propagates as before. I am only adding diagnostics and not changing how that path fails.

The header comment at the top of the file describes what the form does. I add a sentence saying that reads, writes, edited values and shown errors are traced, so the comment stays complete. The only new import is `System.Diagnostics`, for `Trace` and `Stopwatch`. Nothing conflicts with it, since `System` and `System.Windows.Forms` have no `Trace` type of their own.

Nothing a caller relies on changes. `page`, `propertyGrid1`, `buttonRead` and `buttonSet` remain public fields of the same types, so a page can still hide the Write button from `form_shown`. `property_grid`, `button_bar`, `add_button` and `show_error` keep their signatures and behaviour. The message box text, caption, buttons and icon are as before. The new `trace` helper is internal and additive.

A test should attach a listener to `Trace.Listeners` and drive `run` through a page whose `read` throws. The listener should receive the started, failed and error lines in that order, all tagged with the page title. The error line should contain the inner exception's message. A second test should check that a successful `program` produces "started" and "done", and no error line. A third should set a property through the grid and expect an "edited" line with the old and new values.

@@ -3,9 +3,11 @@
  * and Write calls page.program, both through run. When the form first appears it calls
  * page.form_shown, then reads at once if the page's auto_read is set. Its static helpers build the
  * property grid, the bottom button bar, the buttons and the error box, and FormGrid and FormMain
- * reuse them.
+ * reuse them. Each read and write with its outcome and duration, each value edited in the grid and
+ * the full detail of every error shown go to the trace listeners, tagged with the time and caption.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace FPUser
@@ -27,9 +29,14 @@
             // The grid edits the page object itself, so Write sends whatever values the grid last
             // left in it.
             propertyGrid1 = property_grid(page);
+            // Every edit is traced, so the trace shows what a following Write sends to the device.
+            propertyGrid1.PropertyValueChanged += delegate(object s, PropertyValueChangedEventArgs e)
+            {
+                trace(this, "edited " + e.ChangedItem.Label + ": " + e.OldValue + " -> " + e.ChangedItem.Value);
+            };
             FlowLayoutPanel buttons = button_bar();
-            buttonRead = add_button(buttons, "Прочитане", delegate { run(page.read); });
-            buttonSet = add_button(buttons, "Запис", delegate { run(page.program); });
+            buttonRead = add_button(buttons, "Прочитане", delegate { run("read", page.read); });
+            buttonSet = add_button(buttons, "Запис", delegate { run("program", page.program); });
             buttonClose = add_button(buttons, "Изход", delegate { Close(); });
             CancelButton = buttonClose;
             // The filled grid is added before the bottom bar; WinForms docks in reverse z-order,
@@ -43,10 +50,12 @@
             // before the automatic read.
             Shown += delegate
             {
+                trace(this, "shown " + page.GetType().Name + ", auto_read=" + page.auto_read);
                 page.form_shown(this);
                 if (page.auto_read)
-                    run(page.read);
+                    run("auto read", page.read);
             };
+            FormClosed += delegate { trace(this, "closed"); };
         }
 
         internal static PropertyGrid property_grid(object selected)
@@ -59,6 +68,15 @@
             return grid;
         }
 
+        /// <summary>
+        /// Writes one line to the trace listeners, tagged with the time and the form's caption, so
+        /// the output of several open forms can be told apart.
+        /// </summary>
+        internal static void trace(Form form, string text)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " [" + form.Text + "] " + text, "FPUser");
+        }
+
         internal static FlowLayoutPanel button_bar()
         {
             FlowLayoutPanel buttons = new FlowLayoutPanel();
@@ -69,8 +87,9 @@
 
         internal static void show_error(Form form, Exception exc)
         {
-            // Only the exception's Message is shown, under the form's caption; no inner exception
-            // or stack trace.
+            // The full exception, with inner exceptions and stack trace, goes to the trace listeners;
+            // the message box still shows only the exception's Message, under the form's caption.
+            trace(form, "error: " + exc);
             MessageBox.Show(form, exc.Message, form.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
@@ -90,15 +109,20 @@
 
         /// <summary>
         /// A failing call shows its message and the form stays open; the grid shows the page after.
+        /// Each call is traced with its name, its outcome and how long it took.
         /// </summary>
-        private void run(Action call)
+        private void run(string what, Action call)
         {
+            trace(this, what + " started");
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 call();
+                trace(this, what + " done in " + watch.ElapsedMilliseconds + " ms");
             }
             catch (Exception exc)
             {
+                trace(this, what + " failed after " + watch.ElapsedMilliseconds + " ms");
                 show_error(this, exc);
             }
             propertyGrid1.Refresh();
